Searching the conference log after a page has loaded scrolls the results to where the previous list ended, possibly past the last match, so matches at the top are easily missed. Search results should open at the first row, while Get More keeps its place.

ReloadView scrolls to listviewNextSelection and then stores the last index of the list it has just shown. That suits paging, where the new list is the old one with more rows at the end. The search box probably leads to the same ReloadView through AskToFilterConferenceLogs, and there the stored index belongs to a different list, so it says nothing useful about the new one.

Take a first load of 20 rows, which stores 19. A search that leaves 5 rows now calls SetSelection(19) on a list whose last index is 4, and then stores 4. Clearing the search brings back 20 rows and selects row 4, which is just as arbitrary. With the index set to 0 whenever the search text changes, both reloads select row 0. Get More after the first load still goes from 20 to 40 rows with row 19 selected and 39 stored.

The reset belongs in TxtSearch_TextChanged, before the filter request, because a reload may happen inside that call. A bounds check in ReloadView alone is not enough: going from 5 rows back to 20 looks exactly like a further page, and only the handler knows that the search changed. I still want the check there, since a reload could bring a shorter list by some other route. In that case I go to the top and not to the last row, because a list too short to hold the stored index does not continue the previous one. The adapter reports the list's own Count, so comparing against conferenceCdr.Count matches what the ListView holds.

The comment on the field says it only ever holds 0 at the start and then the last index, so it has to mention the reset. A test should pin down 20 rows filtered to 5, the search cleared again, and paging from 20 to 40. It should also cover Get More returning nothing new: 19 is still below 20, so row 19 stays selected.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Index to scroll to on the next ReloadView; it starts at 0 and then holds the last index
-        /// of the previous load.
+        /// of the previous load. A change of the search text sets it back to 0, because the
+        /// filtered list does not continue the previous one.
         /// </summary>
         int listviewNextSelection;
 
@@ -121,7 +122,13 @@
              lblConfLogShowingDataMsg.Text = GetString(Resource.String.labelStatus_Conferencelog).Replace("#XDAY#", Math.Max((EndDate - StartDate).TotalDays, 0).ToString()).Replace("#XMIN#", (TotalUsage).ToString());
                 // Scrolls to the previously stored index and then stores the last index of this
                 // list. For example, a first load of 20 rows selects row 0 and stores 19; if a
-                // later reload has 40 rows, row 19 is selected and 39 is stored.
+                // later reload has 40 rows, row 19 is selected and 39 is stored. A list too short
+                // to hold the stored index does not continue the previous one, so it is shown
+                // from the top.
+                if (listviewNextSelection >= conferenceCdr.Count)
+                {
+                    listviewNextSelection = 0;
+                }
                 conferenceLogListView.SetSelection(listviewNextSelection);
                 listviewNextSelection = conferenceCdr.Count-1;
             }                       
@@ -204,6 +211,10 @@
 
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The results of a new search start at the top, not at the row where the previous list
+            // ended. This is set before the request because the request may reload the view.
+            listviewNextSelection = 0;
+
             // No text is passed; the business object reads SearchText through the view interface.
             blConferenceLogs.AskToFilterConferenceLogs();
         }
